Several motion tests stop looking after the first thing they see, so scripts that go wrong later still pass. The ping-pong test never checks the return leg's pace. The looker is checked once and never made to follow a moving target. The swipe helper reports only the first clone, so a swipe that spawns two effects can slip through. The camera sequence never confirms the third camera's full turn. The airliner remover's errors are read after a single frame. The failure object is never shown to stay hidden. Each of these should catch what it claims to test.

The tests here mostly drive time with Host.Run, sample a value, and stop. That pattern has a common blind spot: a script that does the right thing up to the sampled moment and then misbehaves still passes. I want each test to pin down the behaviour its name and comments promise, not just the first instant of it. None of the existing assertions gets looser. Every change adds a sample or makes an existing sample stricter.

Take PingPongMoverTakesItsTimeForEachLeg. It checks x = 4 at 1.5 s, x = 8 at 3 s and x = 0 at 6 s. The comment says each leg takes three seconds, but the return leg is only checked at its end point. Picture a mover that reaches 8 at 3 s, races home in 1.5 s and then waits. Today it gives 0 at 6 s and passes. If I split the final Host.Run(3f, 0.75f) into two 1.5 s steps with the same 0.75 step size, x must be 4 at 4.5 s. That mover would sit at 0 there and fail. The sample times still fall on whole steps, so the three-decimal comparison stays as exact as before.

In the spinner test, the looker sits at the origin and the target at (5, 0, 0), and the test checks forward = (1, 0, 0) once after three seconds. A LookAtTarget that turns toward the target a single time, in its first frame, would pass. So I move the target, found again through GameObject.Find("target"), to (0, 0, 5) and run three more seconds. A tracking looker must then face (0, 0, 1). I chose that point on purpose: facing +z is the identity rotation, so forward prints exactly "(0, 0, 1)" with no sign or rounding issues. Over the same three seconds the spinner reaches 60 degrees. That gives (sin 60, 0, cos 60), which prints as "(0.87, 0, 0.5)" in the same two-decimal style as the existing "(0.5, 0, 0.87)". This also shows the spinner keeps its rate past the first sample.

The swipe test's Spawned helper is the weakest spot. It calls GameObject.Find for fx1 and then fx2, hides the one it finds, and returns its name. If the swipe ending at x delta 30 spawned two fx1 clones, Spawned would return "fx1(Clone)" and the assertion would pass. The second clone stays active, and the next iteration's Moved check would trip over it. That failure lands on the wrong line and says nothing useful. On the last swipe a duplicate is never noticed at all. I want Spawned to keep finding and hiding clones until none is active, then return every name, comma-separated, or null when there were none. With one clone per swipe it still returns "fx1(Clone)" or "fx2(Clone)", so the expected values in the loop stay as they are. With two fx1 clones it returns "fx1(Clone), fx1(Clone)" and fails right where the extra spawn happens. The loop needs a List<string>, so the file gains a using for System.Collections.Generic. A small nested local function keeps the fx1-then-fx2 search in one place, as the old expression had it.

The final left swipe checks only the position of whatever Find("fx2(Clone)") returns. I keep that position check and then assert that Spawned returns exactly "fx2(Clone)". That proves the last swipe spawned one clone and nothing else. I check the position before calling Spawned, because Spawned hides the clone and I want to read a live object. The earlier clones were hidden by previous calls, so Find can only return the new one, as before.

CameraSequenceShowsEachCameraInTurn says the cameras switch every three seconds, but it only checks the third camera at the moment it appears, 6.0 s. A sequence that showed the third camera for a single frame would pass. I add a sample at 8.9 s, still before 9.0 s, where the third camera must still be the only one rendering. I do not check 9.0 s or later. Whether the sequence loops back or stays on the third camera is nothing the test states, and 8.9 s gives the same answer either way. I extend the comment to mention the new sample.

The silmek half of the combined test asserts that removing the airliner logs no error, but it reads Host.Errors after exactly one frame. A remover that runs every frame and complains once the airliner is gone would log on the second frame, after the check. I add one more Host.Frame before Assert.Empty. The airliner is already gone by then, so that frame is exactly the situation that would expose such a fault.

The same remover also stays alive through the whole flight timer that follows. So after the Host.Run(30) that loads bon, I assert Host.Errors is empty again. That covers roughly fifty seconds of frames rather than one. Host.Errors probably collects every error since the test began. If it turned out to hold only recent errors, the extra frame before the first check would still catch the per-frame case. The added frame comes before the sondurmek timer is attached, so the 19.8 s and 49.8 s timings that follow are unaffected.

DisplayTogglesShowHideAndCloseTheFailureAfterThreeSeconds checks that bagla's failure object is shown at 2.8 s and hidden by 3.0 s. A bagla that flipped the object's state every three seconds would show it again at 6 s and still pass. I run another 3.2 s after the existing check, reaching 6.2 s, and assert the object is still hidden. That pins down "close" as a lasting state rather than a toggle.

I considered other ways to tighten these tests. In the movers test I could have sampled drift and diagonal again after the long run, or checked the "back" mover after ten seconds. Their later positions, however, depend on details the current assertions do not establish, and I would be guessing the expected strings. Likewise, re-disabling the texture to see whether TextureToggle switches it on again assumes it acts every frame, and nothing here shows that. I keep to additions whose expected values follow from numbers already in the file.

I also keep Spawned's contract the same for all existing callers: null when nothing spawned, the single clone's name when one spawned. Each loop assertion therefore means what it did before, and only a double spawn changes the result. The hide-as-you-find approach also still guarantees that a clone is counted once.

After these additions, the ping-pong test pins both legs at their midpoints. The looker and spinner are checked twice, with a moved target. Every spawned clone is counted. The third camera must last its whole turn. The remover must stay quiet through later frames. The failure object must stay closed. No existing assertion gets looser, and the comments describing the samples now match the times actually checked.

@@ -4,6 +4,7 @@
  * loaded level. Vectors are compared through ToString, so the expected strings are written as they
  * print, not at full precision.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,16 @@
 		var mover = Obj("boat").AddComponent<PingPongMover>();
 		mover.pointB = new Vector3(8, 0, 0);
 		Host.Run(1.5f, 0.75f);
-		// After 1.5 s the mover is halfway to pointB at x = 4, after 3 s it reaches 8, and 3 s
-		// later it is back at 0, so each leg takes three seconds.
+		// After 1.5 s the mover is halfway to pointB at x = 4, after 3 s it reaches 8, at 4.5 s it
+		// is halfway back at 4 again, and at 6 s it is back at 0, so each leg takes three seconds.
+		// Checking the middle of the way back keeps a mover that hurries home and waits there
+		// from passing.
 		Assert.Equal(4f, mover.transform.position.x, 3);
 		Host.Run(1.5f, 0.75f);
 		Assert.Equal(8f, mover.transform.position.x, 3);
-		Host.Run(3f, 0.75f);
+		Host.Run(1.5f, 0.75f);
+		Assert.Equal(4f, mover.transform.position.x, 3);
+		Host.Run(1.5f, 0.75f);
 		Assert.Equal(0f, mover.transform.position.x, 3);
 	}
 
@@ -59,6 +64,13 @@
 		Host.Run(3);
 		Assert.Equal("(0.5, 0, 0.87)", spinner.transform.forward.ToString());
 		Assert.Equal("(1, 0, 0)", looker.transform.forward.ToString());
+		// Both keep working after the first check: three more seconds take the spinner to 60
+		// degrees, (sin 60, 0, cos 60) = (0.87, 0, 0.5), and the looker turns to follow the target
+		// once it moves to (0, 0, 5).
+		GameObject.Find("target").transform.position = new Vector3(0, 0, 5);
+		Host.Run(3);
+		Assert.Equal("(0.87, 0, 0.5)", spinner.transform.forward.ToString());
+		Assert.Equal("(0, 0, 1)", looker.transform.forward.ToString());
 	}
 
 	[Fact]
@@ -68,11 +80,17 @@
 		swipe.transform.position = new Vector3(1, 2, 3);
 		string Spawned()
 		{
-			// GameObject.Find only finds active objects, so hiding the clone found here keeps it
-			// from being found again on the next check.
-			var effect = GameObject.Find("fx1(Clone)") ?? GameObject.Find("fx2(Clone)");
-			effect?.SetActive(false);
-			return effect?.name;
+			// GameObject.Find only finds active objects, so hiding each clone found here keeps it
+			// from being found again. Every active clone is collected, so a swipe that spawns two
+			// effects shows up as a comma-separated list instead of passing on the first one.
+			GameObject Next() => GameObject.Find("fx1(Clone)") ?? GameObject.Find("fx2(Clone)");
+			var names = new List<string>();
+			for (var effect = Next(); effect != null; effect = Next())
+			{
+				effect.SetActive(false);
+				names.Add(effect.name);
+			}
+			return names.Count == 0 ? null : string.Join(", ", names);
 		}
 		// Swipes ending at x deltas of 4 and -5 spawn nothing, 30 spawns fx1 and -9 spawns fx2.
 		// Moved touches spawn nothing even at three times those deltas.
@@ -85,10 +103,13 @@
 			Host.Frame();
 			Assert.Equal(effect, Spawned());
 		}
-		// One more left swipe checks that the clone appears at the swipe object's position.
+		// One more left swipe checks that the clone appears at the swipe object's position and
+		// that it is the only clone this swipe spawns.
 		Host.Touch(default, TouchPhase.Ended, new Vector2(-9, 0));
 		Host.Frame();
-		Assert.Equal("(1, 2, 3)", GameObject.Find("fx2(Clone)").transform.position.ToString());
+		var clone = GameObject.Find("fx2(Clone)");
+		Assert.Equal("(1, 2, 3)", clone.transform.position.ToString());
+		Assert.Equal("fx2(Clone)", Spawned());
 	}
 
 	[Fact]
@@ -121,13 +142,16 @@
 		Host.Frame();
 		Assert.Equal(new[] { cameras[0] }, Host.Renders.Select(r => r.camera));
 		// The cameras switch every three seconds: the first is still showing at 2.9 s, the second
-		// shows at 3.0 s and the third at 6.0 s.
+		// shows at 3.0 s and the third at 6.0 s. The third still shows at 8.9 s, so it too keeps
+		// its full turn instead of giving way early.
 		Host.Run(2.9f);
 		Assert.Equal(new[] { cameras[0] }, Host.Renders.Select(r => r.camera));
 		Host.Run(0.1f);
 		Assert.Equal(new[] { cameras[1] }, Host.Renders.Select(r => r.camera));
 		Host.Run(3);
 		Assert.Equal(new[] { cameras[2] }, Host.Renders.Select(r => r.camera));
+		Host.Run(2.9f);
+		Assert.Equal(new[] { cameras[2] }, Host.Renders.Select(r => r.camera));
 	}
 
 	[Fact]
@@ -137,7 +161,9 @@
 		Obj("cleaner").AddComponent<silmek>();
 		Host.Frame();
 		Assert.Null(GameObject.Find("A340-300-AIRFRANCE"));
-		// Removing the airliner must log no error.
+		// Removing the airliner must log no error, also on the frames after it is gone, when
+		// silmek keeps running with nothing left to remove.
+		Host.Frame();
 		Assert.Empty(Host.Errors);
 
 		Obj("timer").AddComponent<sondurmek>();
@@ -146,6 +172,9 @@
 		Assert.Equal("", Application.loadedLevelName);
 		Host.Run(30);
 		Assert.Equal("bon", Application.loadedLevelName);
+		// silmek has run through the whole flight beside the timer, and neither may have logged
+		// an error.
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -168,5 +197,8 @@
 		Assert.True(close.failu.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(close.failu.activeSelf);
+		// It stays hidden afterwards rather than flashing back on another three seconds later.
+		Host.Run(3.2f);
+		Assert.False(close.failu.activeSelf);
 	}
 }
